When creating, editing or deleting an order fails, the transaction is rolled back and the caller gets only the outer exception's message. The stack trace, any inner exceptions, and the order and items involved are lost. An exception handle with no matching Grupo2Excecao is worse still, since it surfaces as a bare null reference error.

We want every failed operation to leave a diagnostic record with the complete error, the order and its items, and to name the unmatched handle when that is the cause. The results returned to callers must stay exactly as they are.

Insert, Edit and Delete all end in the same kind of catch block: it calls Rollback on the transaction and returns a RetornoApi built from false and ex.Message. Nothing else about the failure is kept. The exception object goes out of scope there, and with it the stack trace, the exception type and every inner exception. PedidoController holds a RepositoryNota, so it probably relies on that RetornoApi for the outcome, but a short message is all it can ever pass on.

This hurts most with database errors. The transaction comes from the context's Database property, so the saves probably go through Entity Framework, which commonly wraps the real database error in an outer exception whose message only tells the reader to look at the inner one. In that case ex.Message carries no usable cause, and the text that names the violated constraint is thrown away in the catch block.

The second weak spot is the price lookup in Insert and Edit. Both read excV with FirstOrDefault from _repositoryGrupo2Excecao, so a HandleGrupo2Excecao with no match yields null, and the later use of excV.Valor throws a NullReferenceException. The comment in Insert already accepts that this rolls everything back, and I keep that outcome. What is missing is any hint of which handle on which item was wrong, and even a full stack trace would not supply those values.

I therefore want two things: one shared place that records a failure completely, and a specific warning at the point where the lookup finds nothing. RegistrarFalha does the first. It writes the operation name, the order's Handle, Numero and HandleFilial, the item count and the whole exception, followed by one entry per item with its position, Handle and HandleItem. I pass the exception itself as a format argument, so its ToString supplies the type, the stack trace and the inner exceptions.

I choose System.Diagnostics.Trace over an injected logger. A logger would need another constructor parameter on RepositoryNota, and any code that constructs the class directly would have to follow. Trace is static and in the standard library, so the constructor stays as it is. The cost is that the output goes wherever the host's trace listeners send it. Which listeners the application configures still has to be checked, because without a suitable one the entries may not reach a place anyone reads.

The order inside the catch block matters. I call RegistrarFalha before Rollback, because Rollback can itself throw, for example on a lost connection, and the original cause would then vanish behind the second error. Recording must also never alter the outcome, so the helper's body sits in its own try block and a listener that throws is ignored. Without that guard, a full disk under a log file could turn an orderly RetornoApi into an exception for the caller. I also leave successful operations unrecorded: a trace call after Commit but still inside the try could fail, and the method would then report failure for an order that is already saved.

Take an Insert where the second item has HandleItem 7 and an exception with HandleGrupo2Excecao 99, which does not exist. Today the caller gets false and the generic null reference message, and nothing else remains. With the change the caller gets the same two values, while the trace holds a warning that names Sequencia 2, HandleItem 7 and HandleGrupo2Excecao 99. After it comes the error entry with the order, the exception and both items.

Now take a Delete of an order with three items where the database refuses the removal. Today only the outer message survives. With the change the error entry names Delete, the order's Handle and a count of 3, includes the inner database error if there is one, and is followed by three item entries. Only the record is new, since Delete still rolls back and still returns false with ex.Message.

Null arguments need care, because the catch block also handles the failure that a null order causes. Reading pedido.Handle there would throw a second time, so the helper uses null-conditional access for the order, the list and each item, and it stops after the first entry if the list itself is null. Only handles, numbers and counts are written from the entities, which keeps customer details out of the fields I choose, although an exception's own text may still contain data from the database.

A test should attach a listener that collects entries and run Insert and Edit with an unmatched HandleGrupo2Excecao. It should check the warning's three values, the error entry, and that the RetornoApi still has the same message. An exception with an inner one should show both messages in the error entry for each of the three operations. A last case should use a listener that throws on error entries and confirm that the original failure still comes back as a RetornoApi and that Rollback still runs.

@@ -10,6 +10,7 @@
 using Zalneren.PedidoWhatsapp.Api.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalneren.PedidoWhatsapp.Api.Infra.Util
@@ -37,6 +38,41 @@
             this._repositoryPedidoItem = _repositoryPedidoItem;
             this._repositoryPedidoItemExcecao = _repositoryPedidoItemExcecao;
             this._repositoryGrupo2Excecao = _repositoryGrupo2Excecao;
+        }
+
+        // Writes a failed operation to the trace: the order, the whole exception with its inner
+        // ones, and one entry per item. Call it before Rollback, so that the cause is recorded even
+        // if Rollback throws. Any argument may be null, since a null can be the very cause of the
+        // failure.
+        private static void RegistrarFalha(string operacao, Pedido pedido, List<PedidoItem> itens, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("Falha em RepositoryNota.{0}: pedido Handle={1}, Numero={2}, HandleFilial={3}, itens={4}. {5}",
+                                 operacao,
+                                 pedido?.Handle,
+                                 pedido?.Numero,
+                                 pedido?.HandleFilial,
+                                 itens?.Count,
+                                 ex);
+
+                if (itens == null)
+                {
+                    return;
+                }
+
+                // The position counts from 1, as Sequencia does in Insert and Edit.
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    Trace.TraceError("RepositoryNota.{0}: item {1} de {2}, Handle={3}, HandleItem={4}",
+                                     operacao, i + 1, itens.Count, itens[i]?.Handle, itens[i]?.HandleItem);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not keep the caller from rolling back and
+                // returning its RetornoApi.
+            }
         }
 
         public Models.RetornoApi Insert(Pedido pedido, List<PedidoItem> itens)
@@ -85,6 +121,12 @@
                                 // back.
                                 Grupo2Excecao excV = _repositoryGrupo2Excecao.Consultar(c => c.Handle == exc.HandleGrupo2Excecao).FirstOrDefault();
 
+                                if (excV == null)
+                                {
+                                    Trace.TraceWarning("RepositoryNota.Insert: item Sequencia={0}, HandleItem={1} usa HandleGrupo2Excecao={2}, que nao existe em Grupo2Excecao",
+                                                       item.Sequencia, item.HandleItem, exc.HandleGrupo2Excecao);
+                                }
+
                                 // The item was saved just before, so its Handle links this row;
                                 // quantity is always 1, so Total equals Valor.
                                 var pedidoExcItem = new PedidoItemExcecao()
@@ -108,8 +150,10 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("Insert", pedido, itens, ex);
+
                     // Only the outer exception's message is returned; the caller receives no
-                    // exception.
+                    // exception, and the full details are only in the trace.
                     dbContextTransaction.Rollback();
                     return new Models.RetornoApi(false, ex.Message);
                 }
@@ -154,6 +198,12 @@
                             {
                                 Item itemV = _repositoryItem.Consultar(c => c.Handle == item.HandleItem).FirstOrDefault();
                                 Grupo2Excecao excV = _repositoryGrupo2Excecao.Consultar(c => c.Handle == exc.HandleGrupo2Excecao).FirstOrDefault();
+
+                                if (excV == null)
+                                {
+                                    Trace.TraceWarning("RepositoryNota.Edit: item Sequencia={0}, HandleItem={1} usa HandleGrupo2Excecao={2}, que nao existe em Grupo2Excecao",
+                                                       item.Sequencia, item.HandleItem, exc.HandleGrupo2Excecao);
+                                }
 
                                 var pedidoExcItem = new PedidoItemExcecao()
                                 {
@@ -178,6 +228,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("Edit", pedido, itens, ex);
                     dbContextTransaction.Rollback();
                     return new Models.RetornoApi(false, ex.Message);
                 }
@@ -202,6 +253,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("Delete", pedido, itens, ex);
                     dbContextTransaction.Rollback();
                     return new Models.RetornoApi(false, ex.Message);
                 }
